The shell's menu freeze does not hold and fights with the per-tab status a plugin sets. While a plugin has frozen the menu with SetHamburgerMenuStatus "Freeze" (for example during a self-update), any plugin can still pull the user onto another tab by navigating, going back, or re-enabling its tab with SetPageStatus "Show". "UnFreeze" also re-enables tabs that their plugins had set to "Disable". The user should stay on the tab shown until the menu thaws. A tab a plugin disabled should stay disabled whether or not the menu is frozen.

Two commands write the same property, TabItem.IsEnabled, and neither knows about the other. SetPageStatus sets the sender's tab to `status != "Disable"`. SetHamburgerMenuStatus runs over every tab that is not selected and sets IsEnabled to `menu == "UnFreeze"`. Whichever command runs last wins. Nothing records why a tab is disabled, so neither command can restore the right state.

The conflicts follow directly from that. Suppose CalbeLor's plugin sends "Disable" for its tab, and later another plugin freezes and then thaws the menu. The "UnFreeze" loop sets IsEnabled true on CalbeLor's tab, so the disable is lost. The other way round: while the menu is frozen, a plugin sends "Show" for its own tab. Its IsEnabled becomes true and the user can click away from the tab the freeze was meant to keep them on.

The freeze is also only a matter of IsEnabled, which stops mouse clicks and nothing else. Select sets IsSelected on every tab whose tag prefixes the path, and it is reached from SwitchMainUI, from Navigate (for NavigationByPath), and from GoBack through Back_Click or NavigationBack. Show also sets `tab.IsSelected = true` whenever a plugin delivers a UI. Any of these can move the user off the frozen tab. A disabled tab becomes selected programmatically without complaint.

I want the state kept in two places, with the tabs derived from it. A set of tab paths that their plugins have disabled is filled by "Disable" and emptied by any other status. A flag is true between "Freeze" and "UnFreeze". One routine then sets each tab's IsEnabled to "not in the disabled set, and either the menu is not frozen or this is the selected tab". That reproduces today's rules when there is no conflict. Freeze still leaves the selected tab alone unless its plugin disabled it, and "Hide" still enables the tab as it does now. It also fixes the two conflicts, because neither command can undo the other's reason any more. SetPageStatus, SetHamburgerMenuStatus and Show all call this routine. Show calls it so that a tab added while the menu is frozen comes up locked.

I considered keeping IsEnabled as the only record and having "UnFreeze" skip tabs that were disabled before the freeze. That means remembering a per-freeze snapshot, and it still loses a "Disable" or "Show" that arrives during the freeze. Keeping the plugin's own status separate is simpler and survives any order of commands. Both the set and the flag are only touched inside Dispatcher.Invoke, so they live on the UI thread, as the tabs do.

The tab-switching paths need a common check. I add a small lookup for the tab a path lies under, the last tab whose tag it starts with. Today's Select marks every match, so the last one ends up selected, and this keeps that result. A predicate says whether the user may be taken there: always when the menu is not frozen, and otherwise only when the path is under no tab or under the selected one. Plugins without a tab, such as WelmeTro or NoLogin, or children shown inside a parent, therefore stay reachable, because reaching them moves nobody. Select now returns false when that predicate refuses and changes nothing. SwitchMainUI ignores the result, so a frozen menu simply keeps its tab.

Navigate needs more than a refused Select. It would still send SwitchUIContentByPath to the plugin behind a tab the user cannot see. So I split its path handling into a resolver that returns the registered path and the full "MainWindow:"-prefixed page path. Navigate bails out when Select refuses, and the plugin is only told to switch content when its tab is actually shown or it has none. The resolver keeps the existing rules exactly: empty input resolves to nothing, the prefix is added unless the path already starts with "MainWindow" ignoring case, and the longest registered key wins. The full path is copied to a local before the lambda, because an out parameter cannot be captured.

NavigationByPath pushes BackwardCOMMPath before navigating. If the forward step is refused, the stack would hold an entry for a move that never happened. I check reachability of ForwardCOMMPath first and drop the whole command when it is refused, so no back entry is left behind. GoBack has the same problem in reverse: it pops before Navigate. A refused step would lose the entries the user would want once the menu thaws. So it first looks at `backStack.Take(count).LastOrDefault()`, which is the entry the pop loop would end on, because a Stack enumerates top first. If that entry cannot be reached, GoBack returns with the stack intact.

The edge cases of that lookahead match the loop. With a count of zero or less, Take yields nothing, the target is null, the check passes, nothing is popped, and Navigate(null) returns, exactly as today. With a count larger than the stack, Take yields every entry and the target is the bottom one, as the loop would pop down to. A null entry pushed from a missing BackwardCOMMPath resolves to nothing, passes, and is popped as before.

Two examples. The user is on the DallaBex tab and a plugin sends SetHamburgerMenuStatus "Freeze". CyvaNex's plugin then sends SetPageStatus "Show". Today its tab's IsEnabled becomes true. With the new state it leaves the disabled set, which it was not in anyway, and the refresh keeps it false because the menu is frozen and the tab is not selected. In the same frozen state, a plugin sends NavigationByPath with ForwardCOMMPath "MainWindow:HWSetting?fan" and some BackwardCOMMPath. Suppose a HWSetting plugin has its own tab. Today the back path is pushed, the Back control shows, HWSetting's tab is selected and it receives SwitchUIContentByPath. Now the command is dropped: nothing is pushed and the user stays on DallaBex.

A third: CalbeLor sends "Disable", then Freeze, then UnFreeze. Today CalbeLor's tab ends up enabled. Now it stays in the set, so after the thaw its IsEnabled is false while every other tab is true again.

Overload resolution needs one check. SwitchMainUI's `Dispatcher.Invoke(() => Select(...))` now sees a bool-returning lambda. The Func<TResult> overload is the better conversion, so it still compiles and simply discards the value. The Dispatcher.Invoke calls used in conditions rely on the same overload to return the bool.

A test should pin down the three examples. It should also check that Back while frozen toward another tab leaves backStack.Count unchanged, that a tabless plugin path is still navigable while frozen, and that Show during a freeze updates content without selecting the new tab, leaving it disabled.

@@ -34,6 +34,8 @@
         readonly Dictionary<string, IASUSPlugin> byPath = new Dictionary<string, IASUSPlugin>();
         readonly Dictionary<int, string> pathById = new Dictionary<int, string>();
         readonly Stack<string> backStack = new Stack<string>();
+        readonly HashSet<string> disabledTabs = new HashSet<string>(); // tabs their plugin set to "Disable" (SetPageStatus)
+        bool menuFrozen; // SetHamburgerMenuStatus "Freeze": the user stays on the tab shown until "UnFreeze"
         string language; // the last SetLanguage, for plugins that come after it
         JObject webApiRegion; // the last SwitchWebApiRegion, for plugins that come after it
         LorneTor.ZalreRio.ProxyImpl.ServiceRpcImpl rpc;
@@ -172,6 +174,8 @@
                     Dispatcher.Invoke(() => Select(pathById.TryGetValue(senderId, out string path) ? path : null));
                     break;
                 case "NavigationByPath":
+                    // While the menu is frozen, a page under another tab is not opened and leaves no back entry.
+                    if (!CanReach((string)parameters?["ForwardCOMMPath"])) break;
                     backStack.Push((string)parameters?["BackwardCOMMPath"]);
                     ShowBack();
                     Navigate((string)parameters?["ForwardCOMMPath"]);
@@ -187,21 +191,25 @@
                     Dispatcher.Invoke(() => BackButton.Visibility = (string)parameters?["Status"] == "Show" ? Visibility.Visible : Visibility.Collapsed);
                     break;
                 case "SetPageStatus":
-                    // "Hide", "Disable" or "Show" the sender's own tab (a child shown inside its parent has none).
+                    // "Hide", "Disable" or "Show" the sender's own tab (a child shown inside its parent has none);
+                    // a tab shown or enabled again stays locked while the menu is frozen.
                     string status = (string)parameters?["Status"];
                     Dispatcher.Invoke(() =>
                     {
                         TabItem tab = Tabs.Items.OfType<TabItem>().FirstOrDefault(t => pathById.TryGetValue(senderId, out string path) && (string)t.Tag == path);
                         if (tab == null) return;
                         tab.Visibility = status == "Hide" ? Visibility.Collapsed : Visibility.Visible;
-                        tab.IsEnabled = status != "Disable";
+                        if (status == "Disable") disabledTabs.Add((string)tab.Tag);
+                        else disabledTabs.Remove((string)tab.Tag);
+                        UpdateTabs();
                     });
                     break;
                 case "SetHamburgerMenuStatus":
-                    // "Freeze" (a self-update runs) keeps the user on the tab shown; "UnFreeze" lets the tabs switch again.
+                    // "Freeze" (a self-update runs) keeps the user on the tab shown; "UnFreeze" lets the tabs switch again,
+                    // all but those their plugin has disabled.
                     string menu = (string)parameters?["Status"];
                     if (menu == "Freeze" || menu == "UnFreeze")
-                        Dispatcher.Invoke(() => { foreach (TabItem tab in Tabs.Items.OfType<TabItem>()) if (!tab.IsSelected) tab.IsEnabled = menu == "UnFreeze"; });
+                        Dispatcher.Invoke(() => { menuFrozen = menu == "Freeze"; UpdateTabs(); });
                     break;
                 default:
                     Log(senderId, request);
@@ -245,26 +253,44 @@
                 TabItem tab = Tabs.Items.OfType<TabItem>().FirstOrDefault(t => (string)t.Tag == path);
                 if (tab == null) Tabs.Items.Add(tab = new TabItem { Tag = path, Header = title ?? path });
                 tab.Content = ui is Page page ? new Frame { Content = page } : ui;
-                tab.IsSelected = true;
+                if (!menuFrozen) tab.IsSelected = true;
+                UpdateTabs();
             });
         }
 
         /// <summary>
         /// Shows a page by its path ("CustomerSupport/FAQ2Page", "MainWindow:Promotion:AppDeals:x",
         /// "MainWindow:HWSetting?fan"): the plugin with the longest registered path it starts with gets the full path.
+        /// While the menu is frozen, a page under another tab than the one shown is not opened.
         /// </summary>
         void Navigate(string pagePath)
         {
-            if (string.IsNullOrEmpty(pagePath)) return;
-            string full = pagePath.StartsWith("MainWindow", StringComparison.OrdinalIgnoreCase) ? pagePath : "MainWindow:" + pagePath;
-            string path = byPath.Keys.Where(p => full.StartsWith(p, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.Length).FirstOrDefault();
-            if (path == null) return;
-            Dispatcher.Invoke(() => Select(path));
+            string path = Resolve(pagePath, out string full);
+            if (path == null || !Dispatcher.Invoke(() => Select(path))) return;
             byPath[path].ReceivePluginDataCallback(0, Command("SwitchUIContentByPath", new JObject { ["PluginPath"] = full }));
         }
 
+        /// <summary>The registered path a page path belongs to (null if none), and the page path in full.</summary>
+        string Resolve(string pagePath, out string full)
+        {
+            full = null;
+            if (string.IsNullOrEmpty(pagePath)) return null;
+            full = pagePath.StartsWith("MainWindow", StringComparison.OrdinalIgnoreCase) ? pagePath : "MainWindow:" + pagePath;
+            string page = full;
+            return byPath.Keys.Where(p => page.StartsWith(p, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.Length).FirstOrDefault();
+        }
+
+        /// <summary>Whether a page can be shown now: always, unless the menu is frozen and it lies under another tab.</summary>
+        bool CanReach(string pagePath)
+        {
+            string path = Resolve(pagePath, out _);
+            return path == null || Dispatcher.Invoke(() => Reachable(path));
+        }
+
         void GoBack(int count)
         {
+            // A step back the frozen menu refuses leaves the stack as it is, for when the menu thaws.
+            if (!CanReach(backStack.Take(count).LastOrDefault())) return;
             string back = null;
             for (; count > 0 && backStack.Count > 0; count--) back = backStack.Pop();
             ShowBack();
@@ -288,10 +314,27 @@
             if (byPath.TryGetValue(path, out IASUSPlugin plugin)) plugin.SetPluginData(0, Command(command));
         }
 
-        void Select(string path)
+        /// <summary>Shows the tab a path lies under; false if the frozen menu keeps the user on another tab.</summary>
+        bool Select(string path)
+        {
+            if (!Reachable(path)) return false;
+            TabItem tab = TabOf(path);
+            if (tab != null) tab.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>Whether the user may be taken to a path's tab (a path under no tab leaves the tab shown as it is).</summary>
+        bool Reachable(string path) => !menuFrozen || TabOf(path)?.IsSelected != false;
+
+        /// <summary>The tab a path lies under: the last one whose path it starts with.</summary>
+        TabItem TabOf(string path) =>
+            path == null ? null : Tabs.Items.OfType<TabItem>().LastOrDefault(t => path.StartsWith((string)t.Tag));
+
+        /// <summary>Enables each tab unless its plugin disabled it, or the menu is frozen and it is not the tab shown.</summary>
+        void UpdateTabs()
         {
             foreach (TabItem tab in Tabs.Items.OfType<TabItem>())
-                if (path != null && path.StartsWith((string)tab.Tag)) tab.IsSelected = true;
+                tab.IsEnabled = !disabledTabs.Contains((string)tab.Tag) && (!menuFrozen || tab.IsSelected);
         }
 
         void Theme_Click(object sender, RoutedEventArgs e)
